The main menu spells out the game unlock order three separate times. Update maps collider names to buttons, UpdateButtonsToCurrentState pairs each game with its button and the game that unlocks it, and LoadLevel hard-codes the locked-game titles and their requirements. Reordering the chain, renaming a game or adding one means editing all three, and any mismatch goes unnoticed. UpdateButtonsToCurrentState also tracks a "next" button that nothing reads. The order, titles, collider names and buttons should be defined once and read by all three places. Every current message, tint value and click mapping must stay exactly as it is.

The menu's unlock chain runs Stroop Test, Spell Test, Odd One Out, Right or Wrong, Bigger or Smaller, Split Brain. Today it exists in three places in this class. LoadLevel switches on button.ActionType to pick a locked title and the title of the game before it. UpdateButtonsToCurrentState switches on game.Type to pick the button field, the previous game (through GameState.Games.Find) and a nextGameButton. Update switches on hit.collider.name to pick a button field. The three switches agree with each other only because someone kept them in step by hand.

The comment above the LoadLevel switch already admits the coupling. It says the message chain is "the same order UpdateButtonsToCurrentState uses". If someone reorders one switch, the lock message points at one requirement while the button's locked-progress bar counts levels of a different game. Nothing catches that. The nextGameButton local is assigned in every case and never read, which is leftover weight in the densest part of the method.

I want one ordered table of the six games, kept as a private static array inside the class. Each entry holds the game type, the ActionType its button carries, the display title, the collider name and a way to reach the button. Position in the array gives the chain, so the "previous game" is simply the entry before. The buttons are inspector-assigned instance fields, so a static table cannot hold them directly. Each entry holds a small Func from the scene to its button field instead, for example s => s.RightWrongButton. That resolves at call time against whatever the inspector or the scene builder assigned. Func comes from System, which the file already imports, and lambdas fit the language level this Unity code uses.

I considered keying everything on GameType and dropping ActionType from the table. LoadLevel, though, reads button.ActionType today, not gameButton.GameType. I have no guarantee the two always agree on every scene object, so I keep the LoadLevel lookup on ActionType. The Stroop Test case is the awkward one. No ActionType for Stroop appears anywhere in the file, and LoadLevel has no case for it, so a locked Stroop Test today shows " Locked" with an empty requirement. I give the Stroop entry a null action, making the field a nullable ActionType. The lookup then never matches Stroop, lockedGame and requirementGame stay null, and the message text stays exactly what it is today. I also require the found index to be above zero before reading the predecessor. That doubles as a guard for the head of the chain.

In UpdateButtonsToCurrentState, the lookup by game.Type replaces the switch. The default branch threw Exception("Impossible case") before touching any button. I keep that by throwing the same exception when the type is not in the table, before the button is fetched. The previous game becomes GameState.Games.Find on the type of the preceding entry, or null for the first entry, which matches the switch: Stroop never set previousGameToCurGame. The Lock hiding, the locked and unlocked SetFloat values, and the star bar all stay as they are, because they only consume currentGameButton and previousGameToCurGame.

In Update, the collider-name switch becomes a lookup by ColliderName. The unknown-name path still logs "No action defined for this button" and leaves menuButton null, so LoadLevel is not called. menuButton now starts as null instead of being assigned in every switch arm, and the effect is the same.

Worked example, locked Right or Wrong. The current code hits the PlayRightOrWrong case, so lockedGame is "Right or Wrong" and requirementGame is "Odd One Out". With the table, the action lookup returns index 3, its title is "Right or Wrong", and entry 2's title is "Odd One Out". The message reads "Right or Wrong Locked" / "Play all the levels in Odd One Out to unlock this game." as before. In the tint pass for the same game, the switch gave RightWrongButton and Find(OddOneOut). The table gives the same button through its Func and Find on entry 2's type, OddOneOut. If four Odd One Out levels are played, the value stays 0.1 × 4.

Second example, Split Brain. The switch gave SplitButton and Find(BiggerOrSmaller). The table's last entry gives SplitButton, and the entry before it is BiggerOrSmaller. A click on a collider named "SplitButton" resolves to the same field as before. An unlocked Split Brain still gets 0.6, because that branch reads currentGameButton.ActionType, which is unchanged.

Edge cases. If a collider name is duplicated in the table, the first match wins. With six distinct names that cannot happen now, but ordering the search front to back makes it predictable. If Games holds a type the table lacks, the pass still stops with the same exception and leaves later buttons untouched, as the existing comment says. If an inspector slot is unassigned, the Func returns null. The current code would dereference it at the same point, currentGameButton.Lock, so behaviour there is unchanged. A locked Stroop Test still falls into the non-LeftRight locked branch with a null previous game. It would throw as it does today, and I leave that alone because the task is about consolidating the chain, not changing its semantics.

Comments need care. The LoadLevel comment that names the chain in prose and points at UpdateButtonsToCurrentState becomes false, so I rewrite it to point at the table and explain the Stroop null. The doc comment on the button fields says UpdateButtonsToCurrentState and Update pick buttons by type and collider name. It stays true in spirit, but I say it now goes through the table. The Update comment about collider names still holds, and I note the names live in the table. The file header gets one sentence so the next reader knows where the order lives.

Nothing outside the class needs to change. The scene builder assigns the same public fields and wires SettingsButtonClicked and NoAdsClicked as before. The table is private, so no public name is added or renamed. I keep the three lookup helpers private and static, since they only read the static array.

A test should check that for each of the five games after Stroop, LoadLevel on a locked game yields the same title and requirement pair as today. It should check that a locked Stroop Test still produces the empty-named message. For each game type, UpdateButtonsToCurrentState should touch the same button field with the same previous-game level count as before. Each of the six collider names should route to the same button field, and an unknown name should route to nothing. A seventh, unknown game type should still raise "Impossible case".

Reordering the chain, or adding a seventh game later, then becomes a one-line change in the table, apart from the button field itself.

@@ -6,7 +6,9 @@
  * collider's name to a button field and passes it to LoadLevel. LoadLevel either shows a locked
  * message or picks the tutorial or game scene and loads it after a half-second delay. IsDisabled
  * gates Update while Start runs and while a load is pending, and DropDownActive keeps the click
- * that closes the unlock menu from also counting as a button press.
+ * that closes the unlock menu from also counting as a button press. The unlock order, the game
+ * titles, the collider names and the button fields are defined once in UnlockChain, which
+ * Update, LoadLevel and UpdateButtonsToCurrentState all read.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
 	
 	/// <summary>
 	/// Inspector-assigned buttons: UpdateButtonsToCurrentState dereferences the one matching each
-	/// game's type, and Update picks one by collider name.
+	/// game's type, and Update picks one by collider name, both through UnlockChain.
 	/// </summary>
 	public Model.OutsideScene.GameButton BigSmallButton;
 	public Model.OutsideScene.GameButton SplitButton;
@@ -55,6 +57,82 @@
     public Animator SplitScreenUnlockMenu;
    	private Ray ray;
     private RaycastHit hit;
+
+    /// <summary>
+    /// One game in the unlock chain: its type, the action its button carries, the title used in
+    /// locked messages, the collider name Update matches clicks against and the field that holds
+    /// its button. Action is null for a game that is never named in a locked message.
+    /// </summary>
+    private class UnlockStep
+    {
+        public Model.GameType Type;
+        public Model.OutsideScene.ActionType? Action;
+        public string Title;
+        public string ColliderName;
+        public Func<OutsideScene, Model.OutsideScene.GameButton> Button;
+
+        public UnlockStep(Model.GameType type, Model.OutsideScene.ActionType? action, string title, string colliderName, Func<OutsideScene, Model.OutsideScene.GameButton> button)
+        {
+            Type = type;
+            Action = action;
+            Title = title;
+            ColliderName = colliderName;
+            Button = button;
+        }
+    }
+
+    /// <summary>
+    /// The games in unlock order: each one is unlocked by playing all the levels of the entry
+    /// before it. Stroop Test heads the chain and needs nothing.
+    /// </summary>
+    private static readonly UnlockStep[] UnlockChain = new UnlockStep[]
+    {
+        new UnlockStep(Model.GameType.StroopTest, null, "Stroop Test", "StroopButton", s => s.StroopTestButton),
+        new UnlockStep(Model.GameType.SpellTest, Model.OutsideScene.ActionType.PlaySpellTest, "Spell Test", "SpellTestButton", s => s.SpellTestButton),
+        new UnlockStep(Model.GameType.OddOneOut, Model.OutsideScene.ActionType.PlayOddOneOut, "Odd One Out", "OddOneOutButton", s => s.OddOneOutButton),
+        new UnlockStep(Model.GameType.RightOrWrong, Model.OutsideScene.ActionType.PlayRightOrWrong, "Right or Wrong", "RightWrongButton", s => s.RightWrongButton),
+        new UnlockStep(Model.GameType.BiggerOrSmaller, Model.OutsideScene.ActionType.PlayBiggerOrSmaller, "Bigger or Smaller", "BigSmallButton", s => s.BigSmallButton),
+        new UnlockStep(Model.GameType.LeftRight, Model.OutsideScene.ActionType.PlayLeftRight, "Split Brain", "SplitButton", s => s.SplitButton)
+    };
+
+    /// <summary>
+    /// Index of the first UnlockChain entry for the given game type, or -1 if there is none.
+    /// </summary>
+    private static int FindStepByGameType(Model.GameType type)
+    {
+        for (int i = 0; i < UnlockChain.Length; i++)
+        {
+            if (UnlockChain[i].Type == type)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first UnlockChain entry carrying the given action, or -1 if there is none.
+    /// </summary>
+    private static int FindStepByAction(Model.OutsideScene.ActionType action)
+    {
+        for (int i = 0; i < UnlockChain.Length; i++)
+        {
+            if (UnlockChain[i].Action == action)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first UnlockChain entry whose collider has the given name, or -1 if there is none.
+    /// </summary>
+    private static int FindStepByCollider(string colliderName)
+    {
+        for (int i = 0; i < UnlockChain.Length; i++)
+        {
+            if (UnlockChain[i].ColliderName == colliderName)
+                return i;
+        }
+        return -1;
+    }
 	
 		
 	void Awake () 
@@ -134,31 +212,14 @@
                 string lockedGame = null;
                 string requirementGame = null;
 
-                // Each locked game names the one before it in the chain Stroop Test, Spell Test,
-                // Odd One Out, Right or Wrong, Bigger or Smaller, Split Brain, the same order
-                // UpdateButtonsToCurrentState uses.
-                switch (button.ActionType)
-                {
-                case Model.OutsideScene.ActionType.PlaySpellTest:
-                    lockedGame = "Spell Test";
-                    requirementGame = "Stroop Test";
-                    break;
-                case Model.OutsideScene.ActionType.PlayOddOneOut:
-                    lockedGame = "Odd One Out";
-                    requirementGame = "Spell Test";
-                    break;
-                case Model.OutsideScene.ActionType.PlayRightOrWrong:
-                    lockedGame = "Right or Wrong";
-                    requirementGame = "Odd One Out";
-                    break;
-                case Model.OutsideScene.ActionType.PlayBiggerOrSmaller:
-                    lockedGame = "Bigger or Smaller";
-                    requirementGame = "Right or Wrong";
-                    break;
-                case Model.OutsideScene.ActionType.PlayLeftRight:
-                    lockedGame = "Split Brain";
-                    requirementGame = "Bigger or Smaller";
-                    break;
+                // Each locked game names the one before it in UnlockChain, the same order
+                // UpdateButtonsToCurrentState uses. Stroop Test heads the chain and carries no
+                // action there, so a locked Stroop Test names neither game.
+                int stepIndex = FindStepByAction(button.ActionType);
+                if (stepIndex > 0)
+                {
+                    lockedGame = UnlockChain[stepIndex].Title;
+                    requirementGame = UnlockChain[stepIndex - 1].Title;
                 }
                              
                 GameState.DisplayMessage(lockedGame + " Locked", "Play all the levels in " + requirementGame + " to unlock this game.", "Okay");
@@ -210,52 +271,16 @@
         {
             UnityEngine.Debug.Log("Game --> " + game.Title);
 
-            Model.OutsideScene.GameButton currentGameButton = null;
-            Model.OutsideScene.GameButton nextGameButton = null;
-            Model.Game previousGameToCurGame = null;
-
-            switch (game.Type)
-            {
-                case Model.GameType.StroopTest:
-                    currentGameButton = StroopTestButton;
-                    nextGameButton = SpellTestButton;
-                    break;				
-				
-                case Model.GameType.SpellTest:
-                    currentGameButton = SpellTestButton;
-                    previousGameToCurGame = GameState.Games.Find(Model.GameType.StroopTest);
-					nextGameButton = OddOneOutButton;
-                    break;
-	
-                case Model.GameType.OddOneOut:
-                    currentGameButton = OddOneOutButton;
-                    previousGameToCurGame = GameState.Games.Find(Model.GameType.SpellTest);
-                    nextGameButton = RightWrongButton;
-                    break;
-				
-                case Model.GameType.RightOrWrong:
-                    currentGameButton = RightWrongButton;
-                    previousGameToCurGame = GameState.Games.Find(Model.GameType.OddOneOut);
-                    nextGameButton = BigSmallButton;
-                    break;
-				
-                case Model.GameType.BiggerOrSmaller:
-                    currentGameButton = BigSmallButton;
-                    previousGameToCurGame = GameState.Games.Find(Model.GameType.RightOrWrong);
-					nextGameButton = SplitButton;
-                    break;
-
-                case Model.GameType.LeftRight:								
-                    currentGameButton = SplitButton;
-                    previousGameToCurGame = GameState.Games.Find(Model.GameType.BiggerOrSmaller);
-					nextGameButton = null;
-                    break;
-
-                default:
-                    // A game type outside the six listed stops the whole pass with an exception,
-                    // leaving later buttons unchanged.
-                    throw new Exception("Impossible case");
-            }
+            int stepIndex = FindStepByGameType(game.Type);
+
+            // A game type outside UnlockChain stops the whole pass with an exception, leaving
+            // later buttons unchanged.
+            if (stepIndex < 0)
+                throw new Exception("Impossible case");
+
+            Model.OutsideScene.GameButton currentGameButton = UnlockChain[stepIndex].Button(this);
+            // The head of the chain has no previous game.
+            Model.Game previousGameToCurGame = stepIndex == 0 ? null : GameState.Games.Find(UnlockChain[stepIndex - 1].Type);
 
             // The Lock object is hidden for every game; locked state shows only through the sprite
             // value set below.
@@ -341,41 +366,20 @@
         {
             Debug.Log("Button Pressed");
 
-            Model.OutsideScene.MenuButton menuButton;
-            // Buttons are matched by collider GameObject name, so renaming a collider in the scene
-            // stops its button from working; unknown names are logged and ignored.
+            Model.OutsideScene.MenuButton menuButton = null;
+            // Buttons are matched by collider GameObject name against UnlockChain, so renaming a
+            // collider in the scene stops its button from working; unknown names are logged and
+            // ignored.
             string hittedButton = hit.collider.name;
-
-            switch (hittedButton)
-            {
-                case "StroopButton":
-                    menuButton = StroopTestButton;
-                    break;
-
-                case "BigSmallButton":
-                    menuButton = BigSmallButton;
-                    break;
-
-                case "OddOneOutButton":
-                    menuButton = OddOneOutButton;
-                    break;
-
-                case "SpellTestButton":
-                    menuButton = SpellTestButton;
-                    break;
-
-                case "RightWrongButton":
-                    menuButton = RightWrongButton;
-                    break;
-
-                case "SplitButton":
-                    menuButton = SplitButton;
-                    break;
-
-                default:
-                    menuButton = null;
-                    Debug.Log("No action defined for this button");
-                    break;
+            int stepIndex = FindStepByCollider(hittedButton);
+
+            if (stepIndex >= 0)
+            {
+                menuButton = UnlockChain[stepIndex].Button(this);
+            }
+            else
+            {
+                Debug.Log("No action defined for this button");
             }
 
             if (menuButton != null)
